Finding free COM ports is slower than it needs to be. Every candidate port is checked against the amplifier, I/O and in-use lists by scanning each list again, and a lazily built in-use list is re-evaluated for every candidate. It should be done in one pass, with the same results.

Today GetAllComports builds three lists: the general port names, the amplifier names and the I/O names. It then keeps each general port for which `amp.All(s1 => s != s1)` and `io.All(s1 => s != s1)` hold, so every candidate that matches neither scans both lists in full. GetDisconnectedComports does the same with `usedPortList.All(...)`. The comment there already admits the worse part: `usedPortList` is enumerated again for every candidate. A caller passing a query, for example a Select over open connections, has that query re-run once per candidate port. These methods are probably called whenever a port picker is refreshed, so the repeated work adds up.

The fix is to turn the exclusion lists into a `HashSet<string>` once and test membership against it. In GetAllComports the amplifier names go into a set and the I/O names are merged in with UnionWith. In GetDisconnectedComports `usedPortList` is read once into a set. I keep the three inquiry calls, and their order, exactly as they are. Merging the IPC inquiries would be a separate change in behaviour, because each call currently sees the servers present at that moment. The unused index parameter in the Where lambdas goes away as well.

The results must not change. `HashSet<string>` with the default comparer uses ordinal equality, the same as the existing `!=` on strings. Null entries are allowed in the set. Where still preserves the order of `comPorts` and `allCom`. One subtle point: today a null `usedPortList` only throws when there is at least one candidate, because All is never reached otherwise. To keep that, I return an empty array early when `allCom` is empty, before building the set. A test should check that the output order and content match the old logic, and that a lazy `usedPortList` is enumerated exactly once.

Take ports COM1, COM3 and COM5, with amplifier COM3 and I/O COM5. Both the old and new logic yield only COM1, so the existing comment stays true. With used ports given as a lazy sequence yielding COM1 and three candidates, the old code evaluates the sequence up to three times. The new code evaluates it once and still returns COM3 and COM5 in that order.

@@ -50,20 +50,24 @@
         public IEnumerable<string> GetAllComports()
         {
             var comPorts = GetPortNames();
-            var amp = GetAmpComPortNames();
-            var io = GetIoComPortNames();
+            var excluded = new HashSet<string>(GetAmpComPortNames());
+            excluded.UnionWith(GetIoComPortNames());
             // Example: ports COM1, COM3 and COM5, with amplifier COM3 and I/O COM5, yield only
             // COM1.
-            return comPorts.Where((s, i) => amp.All(s1 => s != s1) && io.All(s1 => s != s1)).ToArray();
+            return comPorts.Where(s => !excluded.Contains(s)).ToArray();
         }
 
 
         public IEnumerable<string> GetDisconnectedComports(IEnumerable<string> usedPortList)
         {
             var allCom = GetAllComports();
-            // usedPortList is enumerated again for each candidate, so a lazy sequence is evaluated
-            // repeatedly.
-            return allCom.Where((s, i) => usedPortList.All(s1 => s != s1)).ToArray();
+            if (!allCom.Any())
+            {
+                return new string[0];
+            }
+            // usedPortList is enumerated once into a set, so a lazy sequence is evaluated only once.
+            var used = new HashSet<string>(usedPortList);
+            return allCom.Where(s => !used.Contains(s)).ToArray();
         }
 
         /// <summary>
